The device tests repeat the same few things in every case. The loopback address, the serial port name and the two device ports appear as bare literals many times. The "read a request, maybe answer, then close" and "send some bytes, then close" plays are written out inline each time. The LAN and USB early-end stream tests are copies of each other except for the target.

A new case should be able to say which device behaviour and which transport it wants without re-typing these pieces. Every existing check must stay, and each must still pass or fail for the same reason.

Most of the tests in this class build a `Device` on a fixed port with a lambda that plays one connection. Each of those then runs one `brBase` call per `Device` through `Within`, usually asserting that it returns false. The pieces that carry meaning are the port, the play and the target string. Everything else is repeated boilerplate: the `using (new Device(...))` wrapper, the `Assert.False(Within(...))` around the call, and the literal host.

The repetition is concrete. "127.0.0.1" appears as the target in six calls across four tests. "COM8" appears three times in `ComReplyCutShort`: once for the bridge and once per call. The port 24942 appears three times as a literal and once more inside a comment. 24943 appears twice.

The play `ns => { ns.Write(new byte[100]); ns.Close(); }` is written out identically in `LanStreamEndsEarly` and `UsbStreamEndsEarly`. The only difference between those two tests is the first argument to `stream_readData_array`: "127.0.0.1" against "usb". In `LanCommandReplyCutShort`, both plays have the same shape: `Device.Request(ns)`, then optionally `ns.Write(Device.ShortReply)`, then `ns.Close()`.

The risk is easy to see. If someone moves the stream device to another port, or points the serial tests at another COM name, they have to find every literal. Missing one does not break the build. It quietly turns a "device ends early" test into a "nothing is listening" test. Both return false, so the assertion still passes while the test no longer covers what its name says. `LanNoStreamDevice` deliberately relies on nothing listening on the stream port, so the two situations really are easy to confuse.

I want one place that states which address and port each kind of device uses. Private constants in `DeviceTests` do that: `Lan`, `Com`, `CommandPort` and `StreamPort`. `CommandPort` holds 24943 and `StreamPort` holds 24942. These are probably the ports `brBase` dials for LAN commands and for the stream channel, which would explain why the tests hard-code them. I keep the values exactly as they are.

I do not make them `Device` members. `Device` is a generic loopback stand-in that also runs on port 0 for the serial bridge. Which port a given `brBase` channel uses is knowledge of the tests, not of the stand-in.

The two recurring plays belong on `Device`, next to `Request` and `ShortReply`, because they describe device behaviour.

`Answer(byte[] reply)` returns a play that reads one request frame, writes `reply` if it is not null, and closes. With null it reproduces the first play of `LanCommandReplyCutShort`. With `ShortReply` it reproduces the second. The order of `Request`, `Write` and `Close` stays the same, so the client still sees a complete request read and then the stream ending.

`Send(int count)` returns a play that writes `count` zero bytes without reading anything and closes. That is exactly the inline stream play. With 100 it gives the same 100 zero bytes as `new byte[100]` does now.

I considered folding `ComReplyCutShort`'s looping play into `Answer` too. That play is different in kind: it keeps one connection, answers the first request with silence and later ones with `ShortReply`, and counts with a captured variable. Forcing it into a factory would hide the one detail that test is about. So it keeps its inline lambda and only switches to `Com`.

`LanUploadOfShortFile` also keeps its own play, because it copies to a `MemoryStream` and signals `done`, which nothing else does.

In the test class I add a helper, `Fails(port, play, seconds, call)`. It opens a `Device` on `port` with `play`, asserts `Assert.False(Within(seconds, call))`, and disposes the device at the end of the `using`.

This keeps the current lifetime exactly. Previously the `using` statement wrapped a single `Assert.False(Within(...))`, so the device was stopped and its clients closed only after the call returned or `Within` failed its "the call hung" assertion. The helper does the same. This matters for `LanCommandReplyCutShort`, which opens a second device on 24943 right after the first. `Device.Dispose` stops the listener, and the comment there notes that this frees the port for the next `Device` in the same test.

The helper takes the timeout as a parameter rather than fixing 10. Every current LAN caller passes 10, but `ComReplyCutShort` uses 20, and a future helper call on the serial path should not inherit the wrong bound.

On top of `Fails` I add `StreamEndsEarly(string target)`. It declares `byte[] data` and runs `Fails(StreamPort, Device.Send(100), 10, () => brBase.stream_readData_array(target, 5000, out data, false))`. The two early-end facts then become one-line calls with `Lan` and "usb".

I keep them as two `[Fact]` methods with their current names rather than turning them into a `[Theory]`. Reports stay comparable by name, and nothing about the tests is lost. The lambda captures both `target` and the local `data` as an out argument, which the existing code already does with a local, so it compiles as before.

Two examples show the behaviour is unchanged.

Today, `LanStreamEndsEarly` opens a listener on 24942 whose play writes 100 zero bytes and closes. It then asks `stream_readData_array("127.0.0.1", 5000, ...)` within 10 seconds and expects false. Afterwards it calls `StreamEndsEarly("127.0.0.1")`, which opens the listener on `StreamPort` (24942) with `Send(100)`. That play writes the same 100 bytes and closes. The read still asks for 5000 bytes within 10 seconds and is still expected to fail.

Today, the second half of `LanCommandReplyCutShort` uses a play on 24943 that reads an 11-byte header plus its payload, writes the 12 bytes of `ShortReply`, and closes. That header announces 4 payload bytes but delivers 1. `Answer(Device.ShortReply)` on `CommandPort` performs the same three steps, so `ctrl_sendCommand` meets the same truncated reply.

`LanNoStreamDevice` and `LanUploadOfShortFile` only switch their literals to `Lan` and `StreamPort`. The comment in `LanNoStreamDevice` that says nothing listens on 24942 would become a stale number, so I reword it to refer to `StreamPort`. The 5000-byte file, the 7000 requested, `done.WaitOne(5000)` and `Assert.Equal(5000, received)` are untouched.

In `ComReplyCutShort`, the bridge and both calls use `Com`, so the bridge and the calls cannot drift apart. The test keeps its 20-second bound and its request counting.

No assertion is dropped or weakened. Each former `Assert.False(Within(10, ...))` still runs the same call with the same arguments inside `Fails`. The one `Assert.True(Within(...))` stays explicit. After this cleanup, a new case for another truncated reply, for example a header with no payload at all, becomes a single `Fails(CommandPort, Device.Answer(...), 10, ...)` line. That is the main reason for doing it now.

@@ -73,6 +73,30 @@
         public static readonly byte[] ShortReply = { 0xAB, 0x01, 0x02, 0x02, 0x01, 0x42, 4, 0, 0, 0, 0xBA, 7 };
 
         /// <summary>
+        /// A play that reads one request, writes reply unless it is null, and closes the
+        /// connection, so the caller sees the stream end right after reply.
+        /// </summary>
+        public static Action<NetworkStream> Answer(byte[] reply)
+        {
+            return ns =>
+            {
+                Request(ns);
+                if (reply != null)
+                    ns.Write(reply);
+                ns.Close();
+            };
+        }
+
+        /// <summary>
+        /// A play that writes count zero bytes without reading a request and closes the
+        /// connection, as a stream device that ends early.
+        /// </summary>
+        public static Action<NetworkStream> Send(int count)
+        {
+            return ns => { ns.Write(new byte[count]); ns.Close(); };
+        }
+
+        /// <summary>
         /// Stopping the listener makes AcceptTcpClient throw, which ends the accept loop and frees
         /// the port for the next Device in the same test.
         /// </summary>
@@ -88,6 +112,13 @@
     [Collection("device")]
     public class DeviceTests
     {
+        // where the tests reach the devices: the LAN host, the serial port bridged by
+        // SerialBridge, and the ports the command and stream devices listen on
+        private const string Lan = "127.0.0.1";
+        private const string Com = "COM8";
+        private const int CommandPort = 24943;
+        private const int StreamPort = 24942;
+
         public DeviceTests()
         {
             // as in BoardFixture: a LAN connect in brBase completes on a pool thread within 500 ms
@@ -104,27 +135,38 @@
             return task.Result;
         }
 
+        // a call against a device that plays play on port fails within seconds; the device is
+        // stopped after the call, which frees the port for the next one
+        private static void Fails(int port, Action<NetworkStream> play, int seconds, Func<bool> call)
+        {
+            using (new Device(port, play))
+                Assert.False(Within(seconds, call));
+        }
+
+        // a stream read of 5000 bytes from target fails when the device sends 100 and closes
+        private static void StreamEndsEarly(string target)
+        {
+            byte[] data;
+            Fails(StreamPort, Device.Send(100), 10, () => brBase.stream_readData_array(target, 5000, out data, false));
+        }
+
         [Fact]
         public void LanCommandReplyCutShort()
         {
             // The device reads the request and closes without replying, so heartbeat sees the
             // connection end before any reply header arrives.
-            using (new Device(24943, ns => { Device.Request(ns); ns.Close(); }))
-                Assert.False(Within(10, () => brBase.ctrl_heartbeat("127.0.0.1", "ctrl", false)));
+            Fails(CommandPort, Device.Answer(null), 10, () => brBase.ctrl_heartbeat(Lan, "ctrl", false));
 
             byte[] feedback = null;
             // ShortReply's header announces 4 payload bytes, but only 1 follows before the close.
-            using (new Device(24943, ns => { Device.Request(ns); ns.Write(Device.ShortReply); ns.Close(); }))
-                Assert.False(Within(10, () => brBase.ctrl_sendCommand("127.0.0.1", "user", 0x42, null, ref feedback, false)));
+            Fails(CommandPort, Device.Answer(Device.ShortReply), 10, () => brBase.ctrl_sendCommand(Lan, "user", 0x42, null, ref feedback, false));
         }
 
         [Fact]
         public void LanStreamEndsEarly()
         {
-            byte[] data;
             // The device sends 100 bytes and closes, while 5000 are asked for.
-            using (new Device(24942, ns => { ns.Write(new byte[100]); ns.Close(); }))
-                Assert.False(Within(10, () => brBase.stream_readData_array("127.0.0.1", 5000, out data, false)));
+            StreamEndsEarly(Lan);
         }
 
         [Fact]
@@ -134,10 +176,10 @@
             File.WriteAllBytes("short.bin", new byte[5000]);
             long received = -1;
             using (ManualResetEvent done = new ManualResetEvent(false))
-            using (new Device(24942, ns => { MemoryStream m = new MemoryStream(); ns.CopyTo(m); received = m.Length; done.Set(); }))
+            using (new Device(StreamPort, ns => { MemoryStream m = new MemoryStream(); ns.CopyTo(m); received = m.Length; done.Set(); }))
             {
                 // the end of the source file ends the transfer
-                Assert.True(Within(10, () => brBase.stream_writeData_size("127.0.0.1", 7000, "short.bin", false)));
+                Assert.True(Within(10, () => brBase.stream_writeData_size(Lan, 7000, "short.bin", false)));
                 // received is set on the play thread before done, so waiting on done makes sure
                 // the device has read up to the close before received is checked.
                 Assert.True(done.WaitOne(5000));
@@ -149,10 +191,10 @@
         public void LanNoStreamDevice()
         {
             byte[] data;
-            // Nothing listens on 24942 in this test, so both the read and the write are expected
-            // to fail.
-            Assert.False(brBase.stream_readData_array("127.0.0.1", 16, out data, false));
-            Assert.False(brBase.stream_writeData_array("127.0.0.1", 16, new byte[16], false));
+            // Nothing listens on StreamPort in this test, so both the read and the write are
+            // expected to fail.
+            Assert.False(brBase.stream_readData_array(Lan, 16, out data, false));
+            Assert.False(brBase.stream_writeData_array(Lan, 16, new byte[16], false));
         }
 
         [Fact]
@@ -163,22 +205,21 @@
             int requests = 0;
             // the first request gets no answer, the second a short one; socat keeps one connection
             using (Device device = new Device(0, ns => { while (true) { Device.Request(ns); if (requests++ > 0) ns.Write(Device.ShortReply); } }))
-            using (new SerialBridge("COM8", device.Port))
+            using (new SerialBridge(Com, device.Port))
             {
                 // The first call gets no reply at all, so it must give up on its own timeout
                 // within the 20 s.
-                Assert.False(Within(20, () => brBase.ctrl_heartbeat("COM8", "ctrl", false)));
+                Assert.False(Within(20, () => brBase.ctrl_heartbeat(Com, "ctrl", false)));
                 byte[] feedback = null;
-                Assert.False(Within(20, () => brBase.ctrl_sendCommand("COM8", "user", 0x42, null, ref feedback, false)));
+                Assert.False(Within(20, () => brBase.ctrl_sendCommand(Com, "user", 0x42, null, ref feedback, false)));
             }
         }
 
         [Fact]
         public void UsbStreamEndsEarly()
         {
-            byte[] data;
-            using (new Device(24942, ns => { ns.Write(new byte[100]); ns.Close(); }))
-                Assert.False(Within(10, () => brBase.stream_readData_array("usb", 5000, out data, false)));
+            // The same device as in LanStreamEndsEarly, read over usb.
+            StreamEndsEarly("usb");
         }
     }
 }
